When the add-element dialog has automatic thickness off and the thickness left at zero, a cuboid is created 20 thick. A cylinder, prism or sweep is refused with the "thickness cannot be 0" message instead, for prisms and sweeps even after the user has traced the shape. Please make those three kinds fall back to 20 as well. A cylinder with automatic length off and length zero should get a diameter of 300 instead of zero. Automatic thickness with neither an element key nor a thickness must still be refused with the same message, and cuboids must behave as they do now.

The four element kinds that take a thickness from the dialog do not agree on what a zero means. The cuboid separates two cases: with AutoThk off, a zero thickness becomes 20, and with AutoThk on but no usable element key, a zero thickness is refused. The cylinder, prism and sweep have a single test, props.Thick == 0, and it refuses both. The cause is simply that the extra AutoThk check exists in one copy of the block and not in the other three.

The difference matters most for the prism and the sweep. In both, the refusal comes after the traced points have been handed to Ppt.FromArray, and in the sweep also after the path length has been measured. A user who leaves the thickness field alone therefore does the drawing work first, sees the message, and ends up with null. The same blank field on a cuboid quietly yields a usable board.

Take a prism with AutoThk false, Thick 0 and any element key. At present the first condition fails because AutoThk is false, the inner test finds zero, the message appears and the method returns null. With the new rule the refusal does not fire, the formula branch is skipped, and T gets the value 20. With Thick 18 and the same settings, T is 18 before and after.

Now take AutoThk true, a blank ElemKey and Thick 0. All four methods refuse this today, and they should keep doing so. The user asked for a thickness that follows the element, there is no element to follow, and there is no number either. Putting 20 there would hide a mistake, whereas a zero with AutoThk off reads more like a field nobody filled in. So the fallback depends on AutoThk and not on the zero alone.

The remaining combinations keep their results. AutoThk with a non-blank key gives the formula "0" whatever Thick holds. AutoThk with a blank key and Thick 16 uses 16, because the number is present even though the key is not. The check for a blank key stays IsNullOrWhiteSpace, so a key made only of spaces still counts as missing.

The smallest step would be to copy the cuboid's extra condition into the other three methods. That would work, but it would leave four copies of a rule that has already drifted apart once. I prefer to state the rule in one place: FollowsElementThickness answers whether the formula applies, and RefuseMissingThickness shows the message and reports the one combination that cannot be resolved. Each method then reads as refuse, follow, or take a number.

I considered a helper that also writes the thickness into the node, but the cylinder argues against it. It puts the formula in T and the numeric thickness in Dep, while the others use T for both. A shared writer would need to know about that exception or take the parameter object as an argument. Leaving the assignment in each method keeps the cylinder's oddity next to the cylinder, and the new default goes into Dep there, not into T.

The fallback itself is a choice between DefaultThickness and props.Thick made on props.Thick == 0. By the time that line runs, the refusal has already dealt with AutoThk being on, so a zero at that point can only mean that AutoThk is off. I do not need to repeat the AutoThk test in the assignment. A negative thickness is not treated specially today and still passes through as given, which I leave alone.

The cylinder has a second gap that becomes easier to reach once the thickness no longer stops it. With AutoLen off, its diameter is copied straight from props.Length, so a zero length gives a zero diameter. Today Length 0 with Thick 0 is refused for the thickness, while Length 0 with Thick 20 already yields a cylinder of diameter zero. If I supplied only the thickness, a completely blank dialog would start producing that useless shape.

So the diameter gets a fallback too. I choose 300 because the value comes from the dialog's length field, and 300 is what a blank cuboid length already turns into. With AutoLen off, Length 0 and Thick 0, the cylinder now has Dia 300 and Dep 20. With Length 60 and Thick 5 it has Dia 60 and Dep 5, as it does now. The AutoLen formulas for the diameter are separate and are not affected.

Both defaults are named integer constants. The cuboid already assigns a plain 20 to its T value, and an integer constant fits the conditional expression alongside whatever numeric type the dialog uses. Naming them also lets the cuboid and the three other kinds draw on the same 20, so a later change of default cannot split them again.

I am leaving the point at which the refusal happens where it is. For the prism and sweep it still follows the picks, so a user with AutoThk on, no key and no thickness still traces before being told. Moving the check in front of the picks would be reasonable, but it changes the order of interaction for a case that is meant to stay as it is. The common blank-field case no longer reaches the message at all, which removes most of the annoyance.

The signatures stay the same, so the construction code that calls these methods with props, name and ks needs no change. It will receive a node in cases where it used to get null, which is the purpose of the work. Two comments have to follow the behaviour: the opening description, which says any zero thickness without a formula leads to null, and the cylinder summary, which says a zero length gets no default and a zero thickness always stops. The sweep and prism share one rule, as before.

Tests should pin down the table and not only the new default. For each of the four kinds I would check AutoThk off with zero giving 20, AutoThk off with 18 giving 18, AutoThk on with a key giving the formula, AutoThk on with a blank key and 16 giving 16, and the same with zero giving null and one message. For the cylinder the number must be read from Dep, and Length 0 must give Dia 300 while a nonzero length is kept. The prism and sweep cases need the interactive picks, so they probably have to be checked by hand or with the drawing calls stubbed.

@@ -1,7 +1,8 @@
 /*
  * Builds MTpro element nodes from the add-element dialog settings and inserts them into a new
  * position macro or into an existing macro. Each Create method returns a configured node, or null
- * when the user cancels a pick or gives a zero thickness that no formula replaces.
+ * when the user cancels a pick, or when automatic thickness is on with neither an element key nor
+ * a thickness to use. With automatic thickness off, a zero thickness falls back to 20.
  * CreateNewPosition and the AddToExistingMacro overloads then solve the parameters and place the
  * macro. They also let the user flip the mirror or sweep side by clicking, and ask for offsets.
  * The static pnt field carries the point picked by CreatePrism, CreateSweep or CreateMultiSegment
@@ -19,6 +20,35 @@
 {
   public static class AddElementFunc
   {
+    // Thickness used when the dialog leaves it at zero and AutoThk is off.
+    private const int DefaultThickness = 20;
+    // The cylinder diameter is read from the dialog length, so a zero falls back to the same 300
+    // as the length of a cuboid.
+    private const int DefaultDiameter = 300;
+
+    /// <summary>
+    /// True when AutoThk is set and an element key exists. The thickness then gets the formula 0
+    /// and the dialog thickness is ignored.
+    /// </summary>
+    private static bool FollowsElementThickness(FormAddElementProperties props)
+    {
+      return props.AutoThk && !string.IsNullOrWhiteSpace(props.ElemKey);
+    }
+
+    /// <summary>
+    /// Shows a message and returns true when AutoThk is set but there is neither an element key to
+    /// follow nor a thickness in the dialog. With AutoThk off, a zero thickness is accepted here
+    /// and the caller replaces it with DefaultThickness.
+    /// </summary>
+    private static bool RefuseMissingThickness(FormAddElementProperties props)
+    {
+      if (!props.AutoThk || FollowsElementThickness(props) || props.Thick != 0)
+        return false;
+
+      MelbeMex.MessageBoxes.ShowInfo(LangSupp.MTpro.LoadString("Msg.ThickCannotBeZero", "Debelina ne more biti 0!"));
+      return true;
+    }
+
     /// <summary>
     /// Uses props.Name when it holds non-blank text and replaces each -, *, +, /, . and space with
     /// an underscore, so 'Side panel-2' becomes 'Side_panel_2'. A blank or missing name falls back
@@ -123,24 +153,11 @@
         else
           createdElement.W.Value = props.Width;
       }
-      if ((props.AutoThk) && (!string.IsNullOrWhiteSpace(props.ElemKey)))
-      {
+      if (RefuseMissingThickness(props)) return null;
+      if (FollowsElementThickness(props))
         createdElement.T.Formula = "0";
-      }
-      else
-      {
-        if ((!props.AutoThk) && (props.Thick == 0))
-          createdElement.T.Value = 20;
-        else
-        {
-          if (props.Thick == 0)
-          {
-            MelbeMex.MessageBoxes.ShowInfo(LangSupp.MTpro.LoadString("Msg.ThickCannotBeZero", "Debelina ne more biti 0!"));
-            return null;
-          }
-          createdElement.T.Value = props.Thick;
-        }
-      }
+      else
+        createdElement.T.Value = props.Thick == 0 ? DefaultThickness : props.Thick;
       createdElement.Ks.Value = ks;
       createdElement.Elem.Value = props.ElemKey;
       createdElement.Type = props.Type;
@@ -149,9 +166,10 @@
 
     /// <summary>
     /// With AutoLen, the diameter follows POSW for ks 1 or 6 and POSH for ks 2 to 5; otherwise it
-    /// equals the dialog length, and a zero length gets no default. A zero thickness always stops
-    /// with a message unless AutoThk with an element key gives the formula 0. The thickness value
-    /// is stored in Dep rather than T.
+    /// equals the dialog length, and a zero length falls back to 300. Thickness follows the same
+    /// rules as for the cuboid: the formula 0 when AutoThk is set and an element key exists, 20
+    /// when AutoThk is off and the thickness is zero, and a message and null when AutoThk has
+    /// neither a key nor a thickness. The thickness value is stored in Dep rather than T.
     /// </summary>
     public static CylinderNode CreateCylinder(FormAddElementProperties props, string name, int ks)
     {
@@ -175,20 +193,12 @@
         }
       }
       else
-        createdElement.Dia.Value = props.Length;
-      if ((props.AutoThk) && (!string.IsNullOrWhiteSpace(props.ElemKey)))
-      {
+        createdElement.Dia.Value = props.Length == 0 ? DefaultDiameter : props.Length;
+      if (RefuseMissingThickness(props)) return null;
+      if (FollowsElementThickness(props))
         createdElement.T.Formula = "0";
-      }
-      else
-      {
-        if (props.Thick == 0)
-        {
-          MelbeMex.MessageBoxes.ShowInfo(LangSupp.MTpro.LoadString("Msg.ThickCannotBeZero", "Debelina ne more biti 0!"));
-          return null;
-        }
-        createdElement.Dep.Value = props.Thick;
-      }
+      else
+        createdElement.Dep.Value = props.Thick == 0 ? DefaultThickness : props.Thick;
       createdElement.Ks.Value = ks;
       createdElement.Elem.Value = props.ElemKey;
       createdElement.Type = props.Type;
@@ -219,19 +229,11 @@
         _pt.pnt = (_pt.pnt - pnt.ToPoint2D()).ToPoint2D();
       }
       createdElement.Ppt.FromArray(area);
-      if ((props.AutoThk) && (!string.IsNullOrWhiteSpace(props.ElemKey)))
-      {
+      if (RefuseMissingThickness(props)) return null;
+      if (FollowsElementThickness(props))
         createdElement.T.Formula = "0";
-      }
-      else
-      {
-        if (props.Thick == 0)
-        {
-          MelbeMex.MessageBoxes.ShowInfo(LangSupp.MTpro.LoadString("Msg.ThickCannotBeZero", "Debelina ne more biti 0!"));
-          return null;
-        }
-        createdElement.T.Value = props.Thick;
-      }
+      else
+        createdElement.T.Value = props.Thick == 0 ? DefaultThickness : props.Thick;
       createdElement.Ks.Value = ks;
       createdElement.Elem.Value = props.ElemKey;
       createdElement.Type = props.Type;
@@ -285,19 +287,11 @@
       c.ppt = area;
       createdElement.W.Value = c.GetLength();
 
-      if ((props.AutoThk) && (!string.IsNullOrWhiteSpace(props.ElemKey)))
-      {
+      if (RefuseMissingThickness(props)) return null;
+      if (FollowsElementThickness(props))
         createdElement.T.Formula = "0";
-      }
-      else
-      {
-        if (props.Thick == 0)
-        {
-          MelbeMex.MessageBoxes.ShowInfo(LangSupp.MTpro.LoadString("Msg.ThickCannotBeZero", "Debelina ne more biti 0!"));
-          return null;
-        }
-        createdElement.T.Value = props.Thick;
-      }
+      else
+        createdElement.T.Value = props.Thick == 0 ? DefaultThickness : props.Thick;
       createdElement.Ks.Value = ks;
       createdElement.Elem.Value = props.ElemKey;
       createdElement.Type = props.Type;
